The skill AI bands only work when the short range is the smallest and the long range is the largest. If a skill is set up with, say, a medium range smaller than its short range, the medium probability is silently never used, and the AI weighs the skill wrongly with no sign of why. A squared distance should get the probability of the narrowest band that contains it, whatever order the ranges come in, with the earlier band winning when two are equally wide. Correctly ordered skills must keep their results, and the saved XML must stay as it is.

GetProbability answers one question: given a squared distance, how likely should the AI be to use this skill. Today it squares ShortRange, then MediumRange, then LongRange, and returns the probability of the first one that is large enough. That is a correct way of finding the tightest band only if the three ranges happen to be ascending, and the summary above the method says as much: the bands nest as intended only under that condition.

Nothing in the properties enforces the condition. ShortRange, MediumRange and LongRange are independent auto-properties with public setters, and LoadFromXml parses each one straight into its property. So a data file or a setter can produce any order, and the method quietly takes the first match. If MediumRange is smaller than ShortRange in magnitude, every distance inside the medium band is also inside the short one, and MediumProbability can never be returned.

Concretely, take ranges 20, 10 and 30 with probabilities 0.2, 0.8 and 0.1. A squared distance of 64 lies inside the band of 10, whose square is 100, but the present code compares it with 400 first and returns 0.2. The value 0.8 is dead configuration. With the new selection, the band of 20 is accepted first, then the band of 10 replaces it because 100 is less than 400, and the band of 30 is rejected as wider, so the answer is 0.8. At a squared distance of 225 only the bands of 20 and 30 contain it, and both old and new code return 0.2.

This matters because the result is used as a weight. PlayerBoss, BasePlayer and GuardianSpirit all test GetProbability against zero before considering a skill, and then store the same value as that skill's probability. A shadowed band therefore distorts the choice between skills, and if the shadowing band holds zero, the skill drops out entirely at distances where its author wanted it used.

I choose to fix the lookup rather than the data. Sorting the ranges on load would leave the setters uncovered, and it would change what SaveToXml writes back, so a file could come out different from how it went in. Throwing on a bad order is worse: the setters are called one at a time, so a perfectly good set of values can pass through a temporarily wrong order, and existing data that loads today could stop loading. Choosing the narrowest containing band at lookup time needs no agreement about when the values are final.

The comparison across bands is awkward while the three pairs are six unrelated properties. Writing out every possible order by hand would be long and easy to get wrong, and the same short, medium, long pattern is already spelled out again in the saving and loading code. So I hold the ranges in one array and the probabilities in another, with the same index meaning the same band, and put the attribute names in two matching tables. The six public properties stay with their names and types and simply read and write their slot, so code that uses them does not need to change.

The lookup then becomes a single pass. It remembers the index of the best band so far and its squared range, accepts a band only if distanceSquared is at most its squared range, and replaces the current best only with a strictly narrower one. The strict comparison is deliberate: for equal ranges the earlier band stays, which is what first-match does today. For any ascending set, the first band that contains the distance is also the narrowest, or ties with the narrowest, so ordered skills get the same results as before.

The defaults are a good check of that. Their ranges are 100, 101 and 102, each with probability 1. A squared distance of 10100 misses the short band, since 100 squared is 10000, and fits the medium band, since 101 squared is 10201. The long band also contains it but is wider, so the medium probability is returned, just as the example in the summary says. Beyond the square of 102, which is 10404, no band matches and the result is 0 under both versions.

I start from an index of -1 rather than seeding the best squared range with an infinite value. A range large enough to stand for unlimited can overflow to infinity when squared, and a strict comparison against an infinite seed would then reject a band the present code accepts. With the explicit index, the first containing band is always taken. A NaN distance fails every comparison and still yields 0, and a negative range still behaves like its absolute value because only squares are compared.

There is one consequence of the narrowest rule I want to state openly. A later band with range 0 is unreachable today whenever an earlier band is wider, but it does contain a distance of exactly 0, so it now wins at that single point. That follows directly from what a band means, and I prefer it to a special case that would also have to explain what a short range of 0 does, since that one already answers at distance 0 today.

The stored format needs care. SaveToXml writes the three range attributes first and then the three probabilities, so I keep two loops over the tables instead of one loop that would interleave each pair. Names, order and invariant culture formatting stay the same, and so does the limitation to StaticMode. LoadFromXml reads in that same sequence, so a bad number still throws from float.Parse after the same earlier values have been assigned.

Moving to arrays has one cost beyond two small allocations per object: a shallow copy of an instance would share them, where separate float fields would be copied. I think it unlikely that anything clones this type that way, but it still has to be checked. The arrays are created by field initializers, so they exist before any constructor body sets a property.

Tests should pin the misordered example above at squared distances 64, 225 and 900, and just beyond 900 for the zero result. Running all six orders of the same three range and probability pairs and expecting identical answers would cover the rule itself. Beyond that I want a tie between two equal ranges returning the earlier probability, the default example at 10100 with distinct probabilities so that the chosen band is distinguishable, a huge range whose square overflows, and a StaticMode save and load that keeps all six values and the attribute order.

@@ -1,6 +1,6 @@
 /*
  * Holds three distance bands, each with a probability, and maps a squared distance to the
- * probability of the first band it falls into. GetProbability must receive a squared distance
+ * probability of the narrowest band it falls into. GetProbability must receive a squared distance
  * because it squares the ranges before comparing. The six values are written to and read from XML
  * attributes only in static mode.
  */
@@ -21,21 +21,22 @@
         /// Attribute names shared by SaveToXml and LoadFromXml. Renaming one stops previously saved
         /// data from loading.
         /// </summary>
-        private const string ShortRangeProperty = "ShortRange";
-        private const string MediumRangeProperty = "MediumRange";
-        private const string LongRangeProperty = "LongRange";
+        private static readonly string[] RangeProperties = { "ShortRange", "MediumRange", "LongRange" };
+        private static readonly string[] ProbabilityProperties = { "ShortProbability", "MediumProbability", "LongProbability" };
 
-        private const string ShortProbabilityProperty = "ShortProbability";
-        private const string MediumProbabilityProperty = "MediumProbability";
-        private const string LongProbabilityProperty = "LongProbability";
+        /// <summary>
+        /// Band values, indexed like the name tables above: 0 is short, 1 is medium, 2 is long.
+        /// </summary>
+        private readonly float[] ranges = new float[3];
+        private readonly float[] probabilities = new float[3];
 
-        public float ShortRange { get; set; }
-        public float MediumRange { get; set; }
-        public float LongRange { get; set; }
+        public float ShortRange { get { return ranges[0]; } set { ranges[0] = value; } }
+        public float MediumRange { get { return ranges[1]; } set { ranges[1] = value; } }
+        public float LongRange { get { return ranges[2]; } set { ranges[2] = value; } }
 
-        public float ShortProbability { get; set; }
-        public float MediumProbability { get; set; }
-        public float LongProbability { get; set; }
+        public float ShortProbability { get { return probabilities[0]; } set { probabilities[0] = value; } }
+        public float MediumProbability { get { return probabilities[1]; } set { probabilities[1] = value; } }
+        public float LongProbability { get { return probabilities[2]; } set { probabilities[2] = value; } }
 
         /// <summary>
         /// The defaults give bands up to 100, 101 and 102, each with probability 1. Any distance up
@@ -54,37 +55,30 @@
         }
 
         /// <summary>
-        /// Bands are tested in the order short, medium, long, and the first whose squared range is
-        /// at least distanceSquared wins. The bands therefore only nest as intended when ShortRange
-        /// &lt;= MediumRange &lt;= LongRange. Example with the defaults: 10100 exceeds 100² = 10000
-        /// but not 101² = 10201, so MediumProbability is returned. Squaring also makes a negative
-        /// range act like its absolute value.
+        /// The narrowest band whose squared range is at least distanceSquared wins, whatever order
+        /// the ranges are in. Between equally wide bands the earlier of short, medium, long wins.
+        /// Example with the defaults: 10100 exceeds 100² = 10000 but not 101² = 10201, so
+        /// MediumProbability is returned. Squaring also makes a negative range act like its
+        /// absolute value.
         /// </summary>
         public float GetProbability(float distanceSquared)
         {
-            float sqrRange = ShortRange * ShortRange;
+            int narrowest = -1;
+            float narrowestSqrRange = 0;
 
-            if (distanceSquared <= sqrRange)
+            for (int i = 0; i < ranges.Length; ++i)
             {
-                return ShortProbability;
+                float sqrRange = ranges[i] * ranges[i];
+
+                if (distanceSquared <= sqrRange && (narrowest < 0 || sqrRange < narrowestSqrRange))
+                {
+                    narrowest = i;
+                    narrowestSqrRange = sqrRange;
+                }
             }
 
-            sqrRange = MediumRange * MediumRange;
-
-            if (distanceSquared <= sqrRange)
-            {
-                return MediumProbability;
-            }
-
-            sqrRange = LongRange * LongRange;
-
-            if (distanceSquared <= sqrRange)
-            {
-                return LongProbability;
-            }
-
-            // Distances beyond LongRange get probability 0.
-            return 0;
+            // Distances beyond every band get probability 0.
+            return narrowest < 0 ? 0 : probabilities[narrowest];
         }
 
         /// <summary>
@@ -107,13 +101,15 @@
 
             if (info.Mode == LoadSaveMode.StaticMode)
             {
-                current.AddAttribute(ShortRangeProperty, ShortRange.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                current.AddAttribute(MediumRangeProperty, MediumRange.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                current.AddAttribute(LongRangeProperty, LongRange.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                for (int i = 0; i < ranges.Length; ++i)
+                {
+                    current.AddAttribute(RangeProperties[i], ranges[i].ToString(CultureInfo.InvariantCulture.NumberFormat));
+                }
 
-                current.AddAttribute(ShortProbabilityProperty, ShortProbability.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                current.AddAttribute(MediumProbabilityProperty, MediumProbability.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                current.AddAttribute(LongProbabilityProperty, LongProbability.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                for (int i = 0; i < probabilities.Length; ++i)
+                {
+                    current.AddAttribute(ProbabilityProperties[i], probabilities[i].ToString(CultureInfo.InvariantCulture.NumberFormat));
+                }
             }
 
             return current;
@@ -128,13 +124,15 @@
         {
             if (info.Mode == LoadSaveMode.StaticMode)
             {
-                ShortRange = float.Parse(node.GetAttribute(ShortRangeProperty), CultureInfo.InvariantCulture.NumberFormat);
-                MediumRange = float.Parse(node.GetAttribute(MediumRangeProperty), CultureInfo.InvariantCulture.NumberFormat);
-                LongRange = float.Parse(node.GetAttribute(LongRangeProperty), CultureInfo.InvariantCulture.NumberFormat);
+                for (int i = 0; i < ranges.Length; ++i)
+                {
+                    ranges[i] = float.Parse(node.GetAttribute(RangeProperties[i]), CultureInfo.InvariantCulture.NumberFormat);
+                }
 
-                ShortProbability = float.Parse(node.GetAttribute(ShortProbabilityProperty), CultureInfo.InvariantCulture.NumberFormat);
-                MediumProbability = float.Parse(node.GetAttribute(MediumProbabilityProperty), CultureInfo.InvariantCulture.NumberFormat);
-                LongProbability = float.Parse(node.GetAttribute(LongProbabilityProperty), CultureInfo.InvariantCulture.NumberFormat);
+                for (int i = 0; i < probabilities.Length; ++i)
+                {
+                    probabilities[i] = float.Parse(node.GetAttribute(ProbabilityProperties[i]), CultureInfo.InvariantCulture.NumberFormat);
+                }
             }
         }
     }
